The training tests check one successful training (Carrot, row 1) and one refused training (row 4, one credit short), but never the boundaries. Nothing shows that a balance of exactly the price is accepted, that row 1 is refused when one credit is missing, or that the item panel accepts exactly its price. Nothing covers a restart while a training is still running, and the Blue Fire pick is only tried with two horses. I want these cases covered, so that off-by-one errors in the credit checks or in the saved training state cannot slip through unnoticed.

The file drives the stable through panel clicks. It then checks the per-horse arrays in HorseInfoF, indexed by the horse that ToStableWithHorse returns. Each test works one path. The first chooses row 1 of the Train panel, sees gTRHCredit[1] charged at once, pulls the finish time into the past and checks the result after a restart. The second sets credits one below gTRHCredit[7], clicks row 4 and checks that only the MSG_NoCredit message appears. The gear test tries 1 credit and then 10, and the Blue Fire test uses two horses.

These tests cover only one side of each check. The refused training is tried only for row 4, and the successful one only with a large balance. A credit comparison written as "greater than" instead of "at least" would pass both tests. So would a row 1 check that compares against the wrong table entry. The gear test has the same gap: 1 credit is refused and 10 is accepted, but 2, the stated price, is never tried.

The restart in the first test happens only after the training has finished. A training still running at restart time is the case most likely to lose state. The test never checks whether gHORCurTrain survives, whether the charge is kept without being repeated, or whether the training can still complete after reloading.

First I want two small helpers, because the new tests repeat the same steps. Opening the Train panel and clicking a row is two clicks that appear in every training test, so ChooseTraining(n) wraps them. Moving gHORTrainFinishTime one second into the past is the trick that lets a test finish a training without waiting. It is needed in the first test and in the new restart test, so ExpireTraining(h) holds it. The first test then uses both helpers. Its comment about expiring the finish time is reworded so it still matches what the line does.

For the refused training, I turn the existing fact into a theory over the row and the index of the gTRHCredit entry it is checked against. The pairs come from the file itself. Row 1 is charged gTRHCredit[1] in the first test, and the existing comment names gTRHCredit[7] as the value checked for row 4. So InlineData(1, 1) and InlineData(4, 7) keep the old case exactly and add the Carrot case. The balance one short becomes a local, lCredits, which is used for SetCredits and for the final credit assertion. The old checks on the message mode, the message text, gHORCurTrain, gHORMaxSpeed and gHORCheckStr all stay. I add a check that gHORWeight is unchanged, because weight is what row 1 would have raised.

Take row 4 as an example. Today the balance is gTRHCredit[7] - 1, the click is refused and the balance stays the same. Under the theory that case is unchanged. The new row 1 case sets gTRHCredit[1] - 1 and expects gMessageMode 1 with MSG_NoCredit. It also expects gHORCurTrain still 0 and the same balance afterwards.

I do not fold the successful case into the same theory. For row 4 the comment calls gTRHCredit[7] only the value checked against. The amount actually charged may be a different entry, so asserting a balance after a row 4 training would rest on a guess. The exact-price success case therefore uses row 1 only, where the test file already shows the charge to be gTRHCredit[1]. With the balance set to exactly gTRHCredit[1], the new test expects no message (gMessageMode 0), gHORCurTrain 1 and a balance of 0. If the check were strict, this test would see gMessageMode 1 and fail on the first assertion.

The restart test starts row 1 and runs two frames, then asserts the training is still current. It then calls GameHarness.Restart(false), runs until the HorseInfo scene and one more frame, as the first test does. After reloading it expects gHORCurTrain still 1 and weight unchanged. It also expects the credits to equal the starting balance minus gTRHCredit[1]: charged once, not refunded and not charged again. Then it expires the finish time and runs two frames. It expects gHORCurTrain 0, weight plus 3 and gHORAgeTrain 1, the same outcome the first test pins down for a training that never saw a restart. Player.Errors must stay empty.

This test relies on the chosen training being stored when the row is clicked, not only when it finishes. The refused-training test reads an unchanged gHORCheckStr as proof that the horse record was not rewritten. That suggests a successful choice does rewrite it, so the stored record should carry the running training. If the game keeps the choice only in memory, this test is the one that will show it.

For the item panel I add a separate test rather than another step in the existing one. The existing test moves from 1 credit to 10 and relies on the state left by the first, refused click. A clean test sets gHORItemALevel to 2 and saves the horse, as the existing one does, then sets credits to exactly 2 and buys. According to the existing comment, the first HA step at that level costs 2 credits. The expected result is no message, gHORHA 1 and a balance of 0. Under a strict comparison the same click would instead show MSG_NoCredit and leave gHORHA at 0.

The Blue Fire test checks that with two horses the pick can land on index 2, the last one. The other edge is a single horse, where index 1 is both the first and the last. A loop bounded one short, or a random range that excludes its upper end, would then never reach it. The new test mirrors the existing setup with gUserNoofHorse set to 1 and expects gHORBuyFireReady[1] to be 1. I keep gBlueFireNoofHorse at 30 as the existing test does, since that setting is what makes the pick land within the test.

The paid special training test stays exactly as it is. It concerns a purchase flow, and none of the gaps above lie in it. The header comment of the class is extended to say that the tests also cover credit boundaries and a restart during training, so the description still matches what the file tests.

Nothing outside the file changes. The helpers are static and private to the class, the only renamed element is the parameter list of one test method, and every call goes to members the file already uses: Player, GameHarness, HorseInfoF, TrainF, MsgBoxF, TxtF and PubF. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests for the Train and item panels, the Blue Fire pick and paid special training. They click
  * panel coordinates and then check the credits and the per-horse HorseInfoF arrays indexed by the
- * selected horse.
+ * selected horse. Credit checks are tried one credit short and at exactly the price, and a running
+ * training is also checked across a restart.
  */
 using System;
 using Prime31;
@@ -32,14 +33,27 @@
 		HorseInfoF.SaveUserInfo();
 	}
 
+	// Opens the Train panel and picks row n.
+	static void ChooseTraining(int n)
+	{
+		Player.Click(TrainX, TrainY);
+		Player.Click(RowX, Row(n));
+	}
+
+	// Moves the finish time of horse h one second into the past, so the next frames complete its
+	// training.
+	static void ExpireTraining(int h)
+	{
+		HorseInfoF.gHORTrainFinishTime[h] = PubF.DateToStr(DateTime.Now.AddSeconds(-1));
+	}
+
 	[Fact]
 	public void TrainingChosenInTheStableCostsItsCreditsRunsAndFinishesSaved()
 	{
 		int h = ToStableWithHorse();
 		long credits = HorseInfoF.gCredits;
 		int weight = HorseInfoF.gHORWeight[h];
-		Player.Click(TrainX, TrainY);
-		Player.Click(RowX, Row(1));
+		ChooseTraining(1);
 		Assert.Equal(1, HorseInfoF.gHORCurTrain[h]);
 		// Choosing a row charges the credits immediately, before any frame runs.
 		Assert.Equal(credits - TrainF.gTRHCredit[1], HorseInfoF.gCredits);
@@ -49,9 +63,9 @@
 
 		Player.Frames(5);
 		Assert.Equal(1, HorseInfoF.gHORCurTrain[h]);
-		// Moving the finish time one second into the past lets the next frames complete the
-		// training: weight rises by 3 and a trainer message appears.
-		HorseInfoF.gHORTrainFinishTime[h] = PubF.DateToStr(DateTime.Now.AddSeconds(-1));
+		// Expiring the finish time lets the next frames complete the training: weight rises by 3
+		// and a trainer message appears.
+		ExpireTraining(h);
 		Player.Frames(2);
 		Assert.Equal(0, HorseInfoF.gHORCurTrain[h]);
 		Assert.Equal(weight + 3, HorseInfoF.gHORWeight[h]);
@@ -68,23 +82,66 @@
 		Assert.Equal(credits - TrainF.gTRHCredit[1], HorseInfoF.gCredits);
 	}
 
-	[Fact]
-	public void TrainingWithTooFewCreditsOnlyShowsTheMessage()
-	{
-		int h = ToStableWithHorse();
-		// One credit short of gTRHCredit[7], the value checked against for the Row(4) training.
-		SetCredits(TrainF.gTRHCredit[7] - 1);
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(4, 7)]
+	public void TrainingWithTooFewCreditsOnlyShowsTheMessage(int row, int costIndex)
+	{
+		int h = ToStableWithHorse();
+		// One credit short of gTRHCredit[costIndex], the value checked against for the row's
+		// training (gTRHCredit[1] for Row(1), gTRHCredit[7] for Row(4)).
+		long lCredits = TrainF.gTRHCredit[costIndex] - 1;
+		SetCredits(lCredits);
 		string saved = HorseInfoF.gHORCheckStr[h];
 		int speed = HorseInfoF.gHORMaxSpeed[h];
-		Player.Click(TrainX, TrainY);
-		Player.Click(RowX, Row(4));
+		int weight = HorseInfoF.gHORWeight[h];
+		ChooseTraining(row);
 		Assert.Equal(1, MsgBoxF.gMessageMode);
 		Assert.Equal(TxtF.MSG_NoCredit, MsgBoxF.gMessage[1]);
 		Assert.Equal(0, HorseInfoF.gHORCurTrain[h]);
 		Assert.Equal(speed, HorseInfoF.gHORMaxSpeed[h]);
-		Assert.Equal(TrainF.gTRHCredit[7] - 1, HorseInfoF.gCredits);
+		Assert.Equal(weight, HorseInfoF.gHORWeight[h]);
+		Assert.Equal(lCredits, HorseInfoF.gCredits);
 		// An unchanged check string shows the horse record was not rewritten.
 		Assert.Equal(saved, HorseInfoF.gHORCheckStr[h]);
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void TrainingWithExactlyItsCreditsStartsAndLeavesNone()
+	{
+		int h = ToStableWithHorse();
+		SetCredits(TrainF.gTRHCredit[1]);
+		ChooseTraining(1);
+		Assert.Equal(0, MsgBoxF.gMessageMode);
+		Assert.Equal(1, HorseInfoF.gHORCurTrain[h]);
+		Assert.Equal(0, HorseInfoF.gCredits);
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void TrainingInProgressSurvivesARestartAndFinishesAfterIt()
+	{
+		int h = ToStableWithHorse();
+		long credits = HorseInfoF.gCredits;
+		int weight = HorseInfoF.gHORWeight[h];
+		ChooseTraining(1);
+		Player.Frames(2);
+		Assert.Equal(1, HorseInfoF.gHORCurTrain[h]);
+
+		// A restart while the training runs keeps it running, charged once and not yet applied.
+		GameHarness.Restart(false);
+		GameHarness.RunUntil(() => Player.Scene == "HorseInfo");
+		Player.Frame();
+		Assert.Equal(1, HorseInfoF.gHORCurTrain[h]);
+		Assert.Equal(weight, HorseInfoF.gHORWeight[h]);
+		Assert.Equal(credits - TrainF.gTRHCredit[1], HorseInfoF.gCredits);
+
+		ExpireTraining(h);
+		Player.Frames(2);
+		Assert.Equal(0, HorseInfoF.gHORCurTrain[h]);
+		Assert.Equal(weight + 3, HorseInfoF.gHORWeight[h]);
+		Assert.Equal(1, HorseInfoF.gHORAgeTrain[h]);
 		Assert.Empty(Player.Errors);
 	}
 
@@ -114,6 +171,22 @@
 	}
 
 	[Fact]
+	public void GearBoughtWithExactlyItsCreditsLeavesNone()
+	{
+		int h = ToStableWithHorse();
+		HorseInfoF.gHORItemALevel[h] = 2;
+		HorseInfoF.SaveHorseInfo(h);
+		// The first HA step at ItemALevel 2 costs 2 credits, so 2 credits are just enough.
+		SetCredits(2);
+		Player.Click(ItemX, ItemY);
+		Player.Click(150, 140);
+		Assert.Equal(0, MsgBoxF.gMessageMode);
+		Assert.Equal(1, HorseInfoF.gHORHA[h]);
+		Assert.Equal(0, HorseInfoF.gCredits);
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
 	public void BlueFireCanFallOnTheLastHorse()
 	{
 		GameHarness.NewGame(false);
@@ -122,6 +195,17 @@
 		HorseInfoF.RandomBlueFireHorse();
 		// With two horses, the pick can land on horse 2, the last index.
 		Assert.Equal(1, HorseInfoF.gHORBuyFireReady[2]);
+	}
+
+	[Fact]
+	public void BlueFireFallsOnTheOnlyHorse()
+	{
+		GameHarness.NewGame(false);
+		HorseInfoF.gUserNoofHorse = 1;
+		HorseInfoF.gBlueFireNoofHorse = 30;
+		HorseInfoF.RandomBlueFireHorse();
+		// With a single horse, horse 1 is both the first and the last index.
+		Assert.Equal(1, HorseInfoF.gHORBuyFireReady[1]);
 	}
 
 	[Fact]
